Every member of the test helper class stops working whenever the test assembly runs outside the repository, for example from a copied output folder or a packaged test run. The repo root is searched for in the class's static initializer. When Rig.slnx is never found, the search walks past the file-system root and fails with a bare null-argument error. That surfaces as a type-initialization failure on every member, including ones that never need the repo, such as waiting, capturing the command line or making temp folders.

Only tests that actually need the repo should fail, and they should fail with a message saying which file was looked for and where the search started.

Today `RepoRoot` is an auto-property initialised with `FindRepoRoot()`. That means the search runs inside the static initializer of `TestSupport`, the first time anything on the class is touched. `FindRepoRoot` starts from `AppContext.BaseDirectory` and loops while `File.Exists(Path.Combine(dir, "Rig.slnx"))` is false, replacing `dir` with `Path.GetDirectoryName(dir)` each time. Nothing stops the loop at the top of the file system.

At the root, `GetDirectoryName` returns null. The next `Path.Combine(null, "Rig.slnx")` then throws an `ArgumentNullException`. Because this happens in the static initializer, the runtime wraps it in a `TypeInitializationException`. Every later use of the class fails the same way.

The tests call `Until`, `CommandLine`, `TempDirectory` and `DocumentWithEveryKindOfName` far more often than they use the sample paths. So one missing solution file takes down logging, plug-in and output tests that have nothing to do with the repository layout. The error also names neither the file being searched for nor the starting directory.

Here is an example from inside the repo. With a base directory of "/home/u/src/Rig/tests/Rig.Tests/bin/Debug/net10.0/" and Rig.slnx in "/home/u/src/Rig", the current loop returns "/home/u/src/Rig". It gets there after a first step that goes nowhere: `GetDirectoryName` of a path with a trailing separator only strips the separator, giving "/home/u/src/Rig/tests/Rig.Tests/bin/Debug/net10.0". Under the new lines the result is the same "/home/u/src/Rig" with no trailing separator. That matters because some callers build paths with `RepoRoot + Path.DirectorySeparatorChar`.

Now take a base directory of "/tmp/out/" with no Rig.slnx above it. Today the walk goes "/tmp/out/", "/tmp/out", "/tmp", "/", then null, and it ends in the null-argument exception. Under the new lines the walk stops when `dir` becomes null. It throws a `DirectoryNotFoundException` saying "Rig.slnx was not found in /tmp/out/ or any directory above it." Only code that reads `RepoRoot`, `SampleDirectory` or `SampleDll` sees that exception.

To keep the failure from poisoning the whole type, the search has to move out of the static initializer. I use a `Lazy<string>` field, and `RepoRoot` becomes an expression-bodied property that reads its `Value`. `SampleDirectory` and `SampleDll` already go through `RepoRoot` on every access, so they need no change. With the default thread-safety mode, `Lazy` caches the exception from the factory. Every later access therefore rethrows the same clear message rather than searching again. That is fine, because the directory layout will not change during a run.

I considered keeping the eager initializer and only fixing the loop. That still turns a missing solution file into a type-initialization failure for unrelated helpers. I also considered returning null when nothing is found. Callers then hit an unhelpful null deep inside `Path.Combine`, or build a relative path that quietly points somewhere else.

I also trim the trailing separator from the base directory before the walk. Every step then really moves up one level. This does not change the result, because the original code never stopped on the trailing-separator form unless Rig.slnx sat in the output folder itself. I keep the original `start` for the message, so it shows exactly where the search began.

The root case is covered: trimming leaves "/" or "C:\" intact, and `GetDirectoryName` of a root returns null, which ends the loop. The comment about the walk stays but now explains the trimming and the explicit failure.

A test should pin down that `RepoRoot` from the normal output directory holds a Rig.slnx file and has no trailing separator. The failure path is hard to reach from inside the repo. The key property, that the helpers still work when the search fails, follows from the search no longer running in the static initializer.

@@ -13,7 +13,11 @@
 
 internal static class TestSupport
 {
-    public static string RepoRoot { get; } = FindRepoRoot();
+    // The search runs on first use, not in the static initializer, so a missing Rig.slnx fails
+    // only the tests that need the repo instead of every helper in this class.
+    private static readonly Lazy<string> repoRoot = new(FindRepoRoot);
+
+    public static string RepoRoot => repoRoot.Value;
 
     public static string SampleDirectory => Path.Combine(RepoRoot, "examples", "Sample");
 
@@ -91,11 +95,19 @@
 
     private static string FindRepoRoot()
     {
-        var dir = AppContext.BaseDirectory;
+        var start = AppContext.BaseDirectory;
         // The search walks up from the test output directory to the first directory holding
-        // Rig.slnx.
-        while (!File.Exists(Path.Combine(dir, "Rig.slnx")))
+        // Rig.slnx. The base directory ends with a separator, which is trimmed so that each
+        // step really moves to the parent.
+        var dir = Path.TrimEndingDirectorySeparator(start);
+        while (dir != null)
+        {
+            if (File.Exists(Path.Combine(dir, "Rig.slnx")))
+                return dir;
             dir = Path.GetDirectoryName(dir);
-        return dir;
+        }
+        // Past the file-system root GetDirectoryName gives null; failing here says what was
+        // looked for and where, rather than letting Path.Combine throw on null.
+        throw new DirectoryNotFoundException($"Rig.slnx was not found in {start} or any directory above it.");
     }
 }
